Every time-range query on a time package takes its range as two absolute timestamps. Someone studying an event in a log has one timestamp and wants the samples some seconds before it and after it, so each call site has to work out both bounds itself, and it is easy to get one sign wrong or swap the two. Let callers ask for a range as an amount of time before and after a reference timestamp, choosing how each bound is matched to a sample, wherever a start and end timestamp are accepted today. Existing calls and existing package implementations must keep working unchanged.

The interface has five range queries that take peek options: values of one variable, values of all variables, values of a set of named variables, a sub-package, and the timestamps themselves. Each takes a DateTime from, a DateTime to, and one TimePeekOption per bound. That suits a caller who already holds two timestamps. It suits a caller who holds one timestamp and two durations much less, and that is the usual position when looking at what happened around an event in a log.

Such a caller has to write the arithmetic at every call: subtract one duration to get from, add the other to get to, and put the results in the right order. Both results are plain DateTime values, so the compiler accepts them swapped or with the wrong sign. Nothing in the signatures helps, and the same two expressions get repeated for the values and again for the matching timestamps. The need comes purely from the shape of the parameters; the queries themselves can already answer the question.

The first decision is where the new calls live. The natural-looking spot is beside their siblings in ITimePackage, but a new abstract member there obliges every implementer to supply it. I know that BaseTimePackage implements this interface and that IFixedTimePackage extends it, so a new member would stop the base class compiling until it is changed as well. A member with a default body avoids that only if the language version and target framework allow it, which I would still have to check.

Extension methods avoid both problems. A static class next to the interface, TimePackageExtensions, can take an ITimePackage as receiver and forward to the members that already exist. No implementer has to change, and a variable typed as a concrete package gets the calls just as one typed as the interface does. The cost is that a package cannot override them, which I accept because they contain nothing but two date operations and a forward.

For naming I prefer GetValuesAround, GetPackageAround and GetTimestampsAround to more overloads of the existing names. GetValues is already heavily overloaded, and a call mixing a DateTime with two TimeSpan arguments under that name would be legal but hard to read. The suffix says what the first timestamp means: it is a reference point, not a start. The argument order then follows time, with before ahead of after and optFrom ahead of optTo.

The peek options stay mandatory here. The shorter from and to forms in the base class use TimePeekOption.Exact on both sides, and that is reasonable when the caller took the timestamps from the package. A bound computed from a duration will seldom coincide with a sample, and the documentation says Exact means only the same exact timestamp value. A short form defaulting to Exact would therefore miss most of the time, while silently defaulting to something else would be inconsistent with its neighbours. Asking the caller is the clearer choice.

Take samples at 10:00:00, 10:00:10, 10:00:20 and so on every ten seconds, and an event at 10:00:25. The caller wants fifteen seconds before and ten after. Today they must pass 10:00:10 and 10:00:35 themselves. With the new call they pass 10:00:25, the two spans, NearestRight and NearestLeft, and the package receives those same two bounds. Going by the documented meaning of the options, the range then starts at the sample at 10:00:10 and ends at the one at 10:00:30. Exact on the end would find no sample at 10:00:35.

Looking only backwards needs no separate method. With the same event, twenty seconds before and TimeSpan.Zero after, the bounds become 10:00:05 and 10:00:25. NearestRight and NearestLeft then select the samples from 10:00:10 to 10:00:20. Swapping the spans gives a range that only looks forward. One shape thus covers leading, trailing and centred ranges, which is why I choose two spans over a single length with a direction.

A negative span needs a defined meaning. Rejecting it would be possible, but a range from one minute to five minutes after an event is a fair question, and a negative before expresses it exactly. I let it move the bound to the other side of the reference and say so in the class summary. If the two spans together are negative, the start lands after the end, and the package gets the same inverted pair it would get from a caller passing such timestamps directly. What it does with that pair stays its own business.

The same reasoning applies at the limits of DateTime. Subtracting a span that goes below DateTime.MinValue, or adding one that goes above DateTime.MaxValue, throws ArgumentOutOfRangeException from the platform before the package is asked anything. I leave that alone. Clamping would make TimeSpan.MaxValue a hidden way of saying everything, and that is a separate feature with its own questions. DateTime arithmetic also keeps the Kind of the reference timestamp, so the bounds reach the package with the same Kind the caller supplied.

Because the new calls sit outside the interface, someone reading ITimePackage could easily overlook them. Each of the five option-taking range members therefore gets a seealso reference to its counterpart. For GetValuesAround the reference has to spell out the parameter types, since three overloads share the name. GetPackageAround and GetTimestampsAround have a single form each, so the plain name is enough there. These are documentation only and leave the signatures of the interface as they are.

A test should pin down the forwarding more than the sampling. With a package of known timestamps, each new call ought to return the same as its from and to counterpart given hand-computed bounds, with different options on the two sides so that swapping them shows up. Unequal spans matter for the same reason, because equal ones would hide an exchange of before and after. I would add one case with a zero span and one with a negative before, and run one through a variable typed as a concrete package.

@@ -49,6 +49,7 @@
         /// <param name="optTo">Timestamp peek option when taking 'to' value. Exact: only the same exact timestamp value; NearestLeft: most recent possible value
         /// (found in the package, before 'to'); NearestRight: oldest possible value (found in the package, after 'to')</param>
         /// <returns></returns>
+        /// <seealso cref="TimePackageExtensions.GetValuesAround(ITimePackage, String, DateTime, TimeSpan, TimeSpan, TimePeekOption, TimePeekOption)"/>
         double[] GetValues(String name, DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo);
 
         /// <summary>
@@ -69,6 +70,7 @@
         /// <param name="optTo">Timestamp peek option when taking 'to' value. Exact: only the same exact timestamp value; NearestLeft: most recent possible value
         /// (found in the package, before 'to'); NearestRight: oldest possible value (found in the package, after 'to')</param>
         /// <returns></returns>
+        /// <seealso cref="TimePackageExtensions.GetValuesAround(ITimePackage, DateTime, TimeSpan, TimeSpan, TimePeekOption, TimePeekOption)"/>
         Dictionary<String, Double[]> GetValues(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo);
 
         /// <summary>
@@ -89,6 +91,7 @@
         /// <param name="optTo">Timestamp peek option when taking 'to' value. Exact: only the same exact timestamp value; NearestLeft: most recent possible value
         /// (found in the package, before 'to'); NearestRight: oldest possible value (found in the package, after 'to')</param>
         /// <returns></returns>
+        /// <seealso cref="TimePackageExtensions.GetPackageAround"/>
         ITimePackage GetPackage(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo);
 
         /// <summary>
@@ -111,6 +114,7 @@
         /// <param name="optTo">Timestamp peek option when taking 'to' value. Exact: only the same exact timestamp value; NearestLeft: most recent possible value
         /// (found in the package, before 'to'); NearestRight: oldest possible value (found in the package, after 'to')</param>
         /// <returns></returns>
+        /// <seealso cref="TimePackageExtensions.GetValuesAround(ITimePackage, String[], DateTime, TimeSpan, TimeSpan, TimePeekOption, TimePeekOption)"/>
         Dictionary<String, Double[]> GetValues(String[] names, DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo);
 
         /// <summary>
@@ -139,6 +143,7 @@
         /// <param name="optTo">Timestamp peek option when taking 'to' value. Exact: only the same exact timestamp value; NearestLeft: most recent possible value
         /// (found in the package, before 'to'); NearestRight: oldest possible value (found in the package, after 'to')</param>
         /// <returns></returns>
+        /// <seealso cref="TimePackageExtensions.GetTimestampsAround"/>
         DateTime[] GetTimestamps(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo);
 
         /// <summary>
@@ -160,4 +165,88 @@
         /// <param name="pack"></param>
         void Add(ITimePackage pack);
     }
+
+    /// <summary>
+    /// Range queries for packages with timestamp, where the range is given as time before and after a reference timestamp.
+    /// A negative time puts that bound on the other side of the reference timestamp
+    /// </summary>
+    public static class TimePackageExtensions
+    {
+        /// <summary>
+        /// Gets the array of values of the specific variable around a timestamp
+        /// </summary>
+        /// <param name="pack">Package to read</param>
+        /// <param name="name">Variable name</param>
+        /// <param name="timestamp">Timestamp to use as reference</param>
+        /// <param name="before">Time from the start of the range to 'timestamp'</param>
+        /// <param name="after">Time from 'timestamp' to the end of the range</param>
+        /// <param name="optFrom">Timestamp peek option when taking the start of the range</param>
+        /// <param name="optTo">Timestamp peek option when taking the end of the range</param>
+        /// <returns></returns>
+        public static double[] GetValuesAround(this ITimePackage pack, String name, DateTime timestamp, TimeSpan before, TimeSpan after, TimePeekOption optFrom, TimePeekOption optTo)
+        {
+            return pack.GetValues(name, timestamp - before, timestamp + after, optFrom, optTo);
+        }
+
+        /// <summary>
+        /// Gets all values around a timestamp
+        /// </summary>
+        /// <param name="pack">Package to read</param>
+        /// <param name="timestamp">Timestamp to use as reference</param>
+        /// <param name="before">Time from the start of the range to 'timestamp'</param>
+        /// <param name="after">Time from 'timestamp' to the end of the range</param>
+        /// <param name="optFrom">Timestamp peek option when taking the start of the range</param>
+        /// <param name="optTo">Timestamp peek option when taking the end of the range</param>
+        /// <returns></returns>
+        public static Dictionary<String, Double[]> GetValuesAround(this ITimePackage pack, DateTime timestamp, TimeSpan before, TimeSpan after, TimePeekOption optFrom, TimePeekOption optTo)
+        {
+            return pack.GetValues(timestamp - before, timestamp + after, optFrom, optTo);
+        }
+
+        /// <summary>
+        /// Gets the values of the specified variables around a timestamp
+        /// </summary>
+        /// <param name="pack">Package to read</param>
+        /// <param name="names">Variables names</param>
+        /// <param name="timestamp">Timestamp to use as reference</param>
+        /// <param name="before">Time from the start of the range to 'timestamp'</param>
+        /// <param name="after">Time from 'timestamp' to the end of the range</param>
+        /// <param name="optFrom">Timestamp peek option when taking the start of the range</param>
+        /// <param name="optTo">Timestamp peek option when taking the end of the range</param>
+        /// <returns></returns>
+        public static Dictionary<String, Double[]> GetValuesAround(this ITimePackage pack, String[] names, DateTime timestamp, TimeSpan before, TimeSpan after, TimePeekOption optFrom, TimePeekOption optTo)
+        {
+            return pack.GetValues(names, timestamp - before, timestamp + after, optFrom, optTo);
+        }
+
+        /// <summary>
+        /// Creates another package containing the samples around a timestamp
+        /// </summary>
+        /// <param name="pack">Package to read</param>
+        /// <param name="timestamp">Timestamp to use as reference</param>
+        /// <param name="before">Time from the start of the range to 'timestamp'</param>
+        /// <param name="after">Time from 'timestamp' to the end of the range</param>
+        /// <param name="optFrom">Timestamp peek option when taking the start of the range</param>
+        /// <param name="optTo">Timestamp peek option when taking the end of the range</param>
+        /// <returns></returns>
+        public static ITimePackage GetPackageAround(this ITimePackage pack, DateTime timestamp, TimeSpan before, TimeSpan after, TimePeekOption optFrom, TimePeekOption optTo)
+        {
+            return pack.GetPackage(timestamp - before, timestamp + after, optFrom, optTo);
+        }
+
+        /// <summary>
+        /// Gets an array of timestamps associated to the data around a timestamp
+        /// </summary>
+        /// <param name="pack">Package to read</param>
+        /// <param name="timestamp">Timestamp to use as reference</param>
+        /// <param name="before">Time from the start of the range to 'timestamp'</param>
+        /// <param name="after">Time from 'timestamp' to the end of the range</param>
+        /// <param name="optFrom">Timestamp peek option when taking the start of the range</param>
+        /// <param name="optTo">Timestamp peek option when taking the end of the range</param>
+        /// <returns></returns>
+        public static DateTime[] GetTimestampsAround(this ITimePackage pack, DateTime timestamp, TimeSpan before, TimeSpan after, TimePeekOption optFrom, TimePeekOption optTo)
+        {
+            return pack.GetTimestamps(timestamp - before, timestamp + after, optFrom, optTo);
+        }
+    }
 }
